The main camera action fails with a null reference whenever it is switched on and Unity reports no current main camera. That also happens when the scene does have a camera tagged MainCamera but its Camera component is disabled at that moment, for example while another view is on screen.

The action should still deliver that camera, as an object or as a name, whichever kind of variable is bound. If the scene holds no such camera on an active object, it should log an error and leave the variable's value alone instead of throwing. Results when an enabled main camera exists must stay the same.

The action has one job: when its state is on, it puts the main camera into a bound variable, either as the GameObject or as the object's name. Both forms go straight through Camera.main, as Camera.main.gameObject or Camera.main.gameObject.name. The block that does this stands in two places with the same two branches, one of them in Active. Neither looks at what Camera.main returned before using it.

Camera.main is narrower than its name suggests. Unity returns an enabled Camera component on an object tagged MainCamera, and null if there is no enabled one. A scene with a perfectly good main camera whose component happens to be switched off therefore looks the same to this code as a scene with no camera at all. In both cases the .gameObject access throws a NullReferenceException, and nothing is written.

The disabled case matters most for this action. A script that shows a second camera for a while will often disable the main one, and may want a handle on the main camera at that very moment, to move it or to switch it back on. The object is in the scene, active and correctly tagged, yet the action that exists to fetch it fails. Merely checking for null would swap the exception for a refusal and still not hand over the camera.

So I want a proper lookup with two steps. Camera.main is asked first, and if it gives a camera, that camera's GameObject is the answer. Only when it gives nothing do I go through GameObject.FindGameObjectsWithTag with the MainCamera tag and take the first object that carries a Camera component. Keeping Camera.main in front means every scene that works today gets the same object as before. The tag is built into Unity, so the search cannot fail for an undefined tag.

Going by tag alone, with GameObject.FindWithTag, would be shorter, but it could return an object that has the tag and no Camera, such as a rig parent. It could also choose a disabled camera over an enabled one when both are tagged. Searching every Camera in the scene is wrong in the other direction, because it would pass off an arbitrary camera as the main one. Checking for the component on tagged objects avoids both.

Take a scene whose only tagged object is called "Main Camera", with its Camera component disabled, and a string variable holding "none". With the state on, the present lines take the _isString branch, evaluate Camera.main.gameObject.name with Camera.main null, and throw, so the variable still says "none". Under the new lines Camera.main is null, the tag search finds the object, its Camera component is present, and the variable becomes "Main Camera". With a GameObject variable bound, the same lookup writes the object itself.

Now take a scene with no tagged camera. The present lines throw again. The new lines get null from the lookup, log an error with the GET_MAIN_CAMERA prefix that this action already stands for, and return before either assignment, so "none" stays. I prefer keeping the old value to writing null or an empty string: the header describes the variable as a snapshot from an activation, and a failed activation has no snapshot to offer. The header needs a small correction, though, because the variable now keeps the camera from the last activation that found one.

There is a limit I accept. FindGameObjectsWithTag only returns active GameObjects, so a main camera whose whole object is deactivated is still treated as missing and ends in the logged error. If several tagged cameras are all disabled, the first one in Unity's order wins, and that order is not something to rely on. Neither case works today, so nothing is lost, and the comment on the lookup should say that only active objects are searched.

Because the write exists twice, correcting only the one in Active would leave the earlier block throwing under the same conditions. I move the choice between name and object into a single private method that both places call inside their existing _switch check. The _isString comment moves along with the branch it explains. The reading of the state and the on/off condition are left alone, so an action that is off still does no lookup and logs nothing. The tag goes into a private constant beside the other fields.

A test should cover four scenes for both variable kinds: an enabled main camera, a disabled one on an active object, a tagged object without a Camera component, and no tagged object. The first two should yield the object or its name, the last two should log the error and keep the old value. One more case is worth pinning, with an enabled and a disabled camera both tagged, where the enabled one must win. Each should run through both paths that write, since they failed alike before.

@@ -3,7 +3,9 @@
  * GameObject or as that object's name string. ParaParser binds the target variable and records its
  * kind in _isString. Active then reads the on/off state and, when it is on, writes the result
  * once. The state may be a bool or an int, and any nonzero int counts as on. Nothing here runs per
- * frame, so the variable keeps the camera as it was at the last activation.
+ * frame, so the variable keeps the camera as it was at the last activation that found one.
+ * A main camera whose Camera component is disabled still counts. When the scene has no main
+ * camera, an error is logged and the variable keeps the value it had.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -24,6 +26,10 @@
         /// </summary>
         private BlueGameObject _blueGameObject = new BlueGameObject();
         private bool _isString = false;
+        /// <summary>
+        /// Unity's built-in tag, the same one that Camera.main goes by.
+        /// </summary>
+        private const string MAIN_CAMERA_TAG = "MainCamera";
         private BlueString _blueName = new BlueString();
         public Blue_Action_GET_MAIN_CAMERA()
         {
@@ -55,14 +61,7 @@
             }
             if (_switch)
             {
-                if (_isString)
-                {
-                    _blueName.Value = Camera.main.gameObject.name;
-                }
-                else
-                {
-                    _blueGameObject.Value = Camera.main.gameObject;
-                }
+                WriteMainCamera();
             }
         }
 
@@ -113,6 +112,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the main camera into the bound variable. Without a main camera the variable is
+        /// left as it is.
+        /// </summary>
+        private void WriteMainCamera()
+        {
+            GameObject cameraObject = FindMainCamera();
+            if (cameraObject == null)
+            {
+                Debug.LogError("GET_MAIN_CAMERA|获取主相机 场景中没有找到主相机，变量保持原值！");
+                return;
+            }
+            // _isString decides what is written: the camera object's name for a string
+            // variable, otherwise the GameObject itself.
+            if (_isString)
+            {
+                _blueName.Value = cameraObject.name;
+            }
+            else
+            {
+                _blueGameObject.Value = cameraObject;
+            }
+        }
+
+        /// <summary>
+        /// Camera.main only sees enabled cameras, so a disabled main camera is looked up by its
+        /// tag. Only active GameObjects are searched. Returns null when there is none.
+        /// </summary>
+        private GameObject FindMainCamera()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                return mainCamera.gameObject;
+            }
+            foreach (GameObject tagged in GameObject.FindGameObjectsWithTag(MAIN_CAMERA_TAG))
+            {
+                // The tag can also sit on an object that is no camera, such as a rig parent.
+                if (tagged.GetComponent<Camera>() != null)
+                {
+                    return tagged;
+                }
+            }
+            return null;
+        }
+
         public override void Active()
         {
             if (StateVar.ExpType == typeof(bool))
@@ -133,16 +178,7 @@
             }
             if (_switch)
             {
-                // _isString decides what is written: the camera object's name for a string
-                // variable, otherwise the GameObject itself.
-                if (_isString)
-                {
-                    _blueName.Value = Camera.main.gameObject.name;
-                }
-                else
-                {
-                    _blueGameObject.Value = Camera.main.gameObject;
-                }
+                WriteMainCamera();
                 
             }
         }
